A VIP gift entry has four reward slots, and a gift with more than four rewards simply loses the rest. The player sees a price and a button but has no sign that a fifth or sixth reward exists, so the entry understates what the gift contains.

Every reward of a gift should get its turn in the entry. When there are more rewards than slots, the existing slots should move on to the next group every few seconds and start over after the last. Gifts that fit in the slots must look as they do now, and an entry reused for another gift must start at that gift's first reward.

The loop in DoBindValue runs over the slots, not over the rewards. For each slot index below the reward count it activates the slot and binds the reward at the same index, and otherwise it hides the slot. Nothing ever reads a reward at an index of items.Count or above, and the comment above the loop says as much: rewards past the fourth are not shown. The header describes the entry as having up to four reward slots, so the cut falls at four.

That is a poor result for a screen that sets rewards beside a price. Take a gift with six rewards, A to F. The present loop binds A, B, C and D, then stops. E and F leave no trace, because all four slots are filled exactly as they are for a gift with four rewards. The player cannot tell the two cases apart.

The obvious alternative is to make more slots, for instance by cloning the last one and placing the copies beside it. I do not want to do that here. Where a fifth slot could go depends on the prefab, and the entry also has to fit two prices, a button and a title. An extra slot could well land on one of those or run out of the entry. Reusing the slots already there needs no layout knowledge and no prefab work, and binding a slot to a different reward is something a reused list entry probably goes through already.

So I keep the bound gift in shownGift and the index of the first displayed reward in firstReward, and let ShowRewards fill the slots from that index. ShowNextRewards advances the index by the number of slots and returns to zero once it reaches or passes the reward count. With A to F the entry opens on A, B, C, D; after three seconds it shows E and F with the last two slots hidden, and three seconds later it is back at A to D. Moving by whole groups means no reward appears twice within one round, and the hidden slots mark the end of it.

Gifts that fit need no timer at all. With three rewards the present loop fills three slots and hides the fourth. The new code does the same, since firstReward is zero and the index equals the slot index, and the repeating call is only started when the reward count is greater than items.Count. Exactly four rewards therefore stay still as well, and eight give two full groups. The size argument of 60 passed to BindValue remains what it is.

Reuse of an entry is the case most likely to go wrong. If an entry that was cycling through six rewards is bound to a gift with two, a leftover timer would keep firing for no reason, and binding a second long gift would stack a second timer on the first and make the slots turn at uneven moments. DoBindValue therefore cancels the repeating call each time before deciding whether to start one. Cancelling when none is pending is harmless. It also resets firstReward, so a new gift never opens in the middle of its rewards.

I use InvokeRepeating rather than an Update method. Most gifts probably have nothing to turn, so a check on every frame in every entry would be waste, and an Update here could hide one in the base class. The timer follows scaled game time, so if the game is ever paused with a time scale of zero, the entry rests on its current group. Binding the same gift again also restarts at the first group. That is fine for an occasional refresh, but a list that rebinds more often than every three seconds would never get past the first group, and that still has to be checked.

The change stays inside the entry. One list names this type through typeof(VIPGiftItemProp), and that keeps working because the class and its public fields keep their names. The method name is passed to Unity as a string, so anyone who renames ShowNextRewards has to change it in both calls. The header comment has to say that the slots take turns, and the comment about rewards past the fourth goes away with the loop it describes.

A test should bind six rewards and check the three states in order: A to D, then E and F with two slots inactive, then A to D again. It should bind four and find the slots unchanged after several seconds. The last case is a six-reward gift, advanced to its second group and then replaced by a gift with two rewards: the first two slots show the new rewards, the others are inactive, and nothing moves afterwards.

@@ -1,5 +1,6 @@
 /*
- * Displays one VIP level gift in a list entry: up to four reward slots, the original and current
+ * Displays one VIP level gift in a list entry: up to four reward slots at a time, which take turns
+ * when the gift holds more rewards than there are slots, the original and current
  * price, a button whose state and icon follow the gift status, and a title formatted with the VIP
  * level. Awake builds the reward slots by adding PayGiftItemRewardProp to four prefab objects.
  */
@@ -17,6 +18,12 @@
     public UILabel lbTitle;
     public UISprite btnIcon;
     public List<PayGiftItemRewardProp> items;
+
+    // Seconds each group of rewards stays visible when the gift has more rewards than slots.
+    private const float RewardGroupSeconds = 3f;
+
+    private VIPLevelGiftItem shownGift;
+    private int firstReward;
 
     #region life circle
     private void Awake()
@@ -47,20 +54,18 @@
     #endregion
     protected override void DoBindValue(VIPLevelGiftItem val)
     {
-        // Slots beyond the gift's reward count are hidden, and rewards past the fourth are not
-        // shown.
-        for (int i = 0; i < this.items.Count; i++)
+        shownGift = val;
+        firstReward = 0;
+        ShowRewards();
+
+        // The entry may still be cycling through an earlier gift, so that timer always stops
+        // first. Only a gift with more rewards than slots needs a new one.
+        CancelInvoke("ShowNextRewards");
+        if (val.rewardItems.Count > items.Count)
         {
-            if (i < val.rewardItems.Count)
-            {
-                items[i].gameObject.SetActive(true);
-                items[i].BindValue(val.rewardItems[i], 60);
-            }
-            else
-            {
-                items[i].gameObject.SetActive(false);
-            }
+            InvokeRepeating("ShowNextRewards", RewardGroupSeconds, RewardGroupSeconds);
         }
+
         oriPrice.text = val.oriPrice.ToString();
         nowPrice.text = val.nowPrice.ToString();
         Localization ins = Localization.instance;
@@ -85,4 +90,30 @@
 
         lbTitle.text = string.Format(ins.Get("VIPGiftTitle"),val.vipLevel);
     }
+
+    // Called by name from the timer. Starts over after the last group of rewards.
+    private void ShowNextRewards()
+    {
+        firstReward += items.Count;
+        if (firstReward >= shownGift.rewardItems.Count)
+        {
+            firstReward = 0;
+        }
+        ShowRewards();
+    }
+
+    // Fills the slots with the rewards from firstReward on and hides the slots left over.
+    private void ShowRewards()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            int index = firstReward + i;
+            bool hasReward = index < shownGift.rewardItems.Count;
+            items[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                items[i].BindValue(shownGift.rewardItems[index], 60);
+            }
+        }
+    }
 }
